The startup command always registers the cheat console commands together with all the others. A project variant that wants the ordinary console without cheats has to copy the whole command. Let a derived startup command leave out just the cheats, while today's startup behaves exactly as before.

RegisterConsoleCommands is a flat list of calls. CheatsConsoleCommands.Register(InjectionBinder) stands between the fog of war and toast registrations with no condition around it, so every run that reaches that point registers the cheats. The sets around it, such as ping and toasts, are useful in any variant of the game, whereas cheats are the one set a demo or presentation startup would plausibly want to omit. Nothing in the method offers that choice.

I want the choice to belong to the startup command, so I add a protected virtual property, RegisterCheats, which returns true, and make the cheat call depend on it. A derived command overrides one member and inherits everything else. Making the whole registration method overridable would be weaker: a subclass would have to repeat every call, and the injected values have private getters, so it could not read them anyway. A stored preference would make the set of commands depend on saved state, which is more than this need calls for. An injected flag would demand a new binding from every existing context.

With the present lines, a run registers fog of war, cheats and toasts in that order, whatever a variant wants. With the new lines, RegisterCheats returning true gives the same three in the same order. An override returning false gives fog of war and then toasts, with the cheat call skipped and the following registrations still reached. Fog of war stays registered in both cases, because it is a separate set with its own signal and the option speaks only of cheats.

A test should pin down both values: the unmodified command still registers the cheats, and a subclass returning false registers all sets but that one. The override only prevents registration; it does not withdraw cheat commands that something else has already registered. Whether any other startup code registers them still has to be checked before a variant relies on this.

@@ -116,6 +116,20 @@
 
         #endregion
 
+        #region options
+
+        /// <summary>
+        /// Whether the cheat commands are registered along with the other command sets. A startup
+        /// command derived from this one can override it to return false, which leaves out the
+        /// cheat commands and keeps every other set.
+        /// </summary>
+        protected virtual bool RegisterCheats
+        {
+            get { return true; }
+        }
+
+        #endregion
+
         #region public
 
         /// <summary>
@@ -141,7 +155,11 @@
             PreferencesConsoleCommands.Register(PreferenceModel, TutorialManager, AccountPrefsProvider);
             PingConsoleCommands.Register(PingRequestSignal);
             FogOfWarConsoleCommands.Register(ToggleFogOfWarSignal);
-            CheatsConsoleCommands.Register(InjectionBinder);
+            // The cheats are the only set that a derived command can leave out.
+            if (RegisterCheats)
+            {
+                CheatsConsoleCommands.Register(InjectionBinder);
+            }
             ToastConsoleCommands.Register(ShowToastSignal);
             // The notification and logging command sets register without any arguments.
             NotificationsConsoleCommands.Register();
